The tests cover death and respawn only as one fixed sequence. A single checkpoint is entered, and the lives are forced to 0 before the last death. So nothing checks that a respawn goes to the checkpoint entered most recently, or that going back through an older checkpoint makes it current again. Nothing follows lives from a fresh ball down to none, one death at a time, or shows that no level is asked for while a life is left. The wanted outcome is tests that pin these rules.

The death test today does three things. It lets the ball fall into a pit with no checkpoint and checks that it comes back at the origin. It enters one checkpoint at (2, 3, 0) and kills the ball again, checking that it comes back there with lives at 1. It then sets `ball.lives = 0` by hand and checks that one more death asks for `Application.loadedLevel`. The checkpoint-colour test enters two checkpoints, each once. Each step holds on its own, but the rules players actually meet are left open.

The first gap is which checkpoint counts. Only one checkpoint is ever entered before a death, so the respawn point cannot be told apart from "the first checkpoint entered" or "any checkpoint entered". Suppose a controller only records a checkpoint when it has none yet. With a single checkpoint at (2, 3, 0) it still passes the current assertion, because the respawn lands on (2, 3, 0) either way. If a second checkpoint at (−4, 1, 0) were entered afterwards, the ball would still reappear at (2, 3, 0), and no test would notice.

The second gap is the lives countdown. The test jumps to zero by assigning `ball.lives = 0`, so the path from a fresh ball to the level reload is never walked. A death could cost two lives, or reload the level one death too early. The current checks would catch neither, apart from the single `Assert.Equal(1, ball.lives)` after two deaths. I expect a fresh ball to start with three lives, since two deaths leave it at 1. The first death should therefore leave 2, which the test never says.

The third gap is smaller. The only level check, `Host.levels.Distinct().Single()`, sits at the very end. Read closely, it does forbid a reload during the earlier deaths, since any other entry would break `Single`. But only the current level can ever be asked for on a death, so an early extra request of that same level would merge into the one distinct value and pass. An explicit empty check after each death that still has a life to spare says what is meant, right where it applies.

I want a small helper for dying, because the new tests kill the ball many times. `Die` enters a fresh `Thing("Pit", "OutOfBounds")` and runs `Host.Frame(160)`. That is the same pair of calls the existing test uses, and its comments put a full respawn at 3.2 s. The helper goes beside `Jump`, which already packages a press and a fixed frame count in the same way. I leave the existing death steps as they are rather than rewriting them onto the helper. One of them moves the ball to (5, −9, 0) first, and their text documents the timing the helper relies on.

The file's opening comment lists the helpers and what they give objects. I extend it by one clause, so the reader learns that `Die` exists and what it waits for.

In the existing death test I add two checks after the first death: `Assert.Equal(2, ball.lives)` and `Assert.Empty(Host.levels)`. After the second death I add another empty-levels check. The comment there currently says "one life is gone", which becomes misleading once the first death is pinned as costing a life too. I reword it to say that a second life is gone, leaving 1, and that no level has been asked for. No existing assertion is loosened or dropped.

The checkpoint-colour test gains the repeat cases. Entering the already-green `second` again must leave it green and `first` white. Entering `first` again must swap them back. This matters for a script that whitens the previous checkpoint before greening the new one. If the two are the same object, the order of those writes decides the result, and only a re-entry test shows it.

Right after it comes the respawn test. The ball gets a camera and one frame so every `Start` has run, as the existing death test does. Then two checkpoints are placed at (2, 3, 0) and (−4, 1, 0) and entered in that order. The ball is moved to (9, −9, 0) so the respawn point cannot coincide with where it fell. Then it dies. The expected position is (−4, 1, 0); under the "first checkpoint wins" fault described above it would be (2, 3, 0), and the assertion would fail. The ball is then sent back through `first` and killed again, and must come back at (2, 3, 0). The lights must also still read green for `first` and white for `second`, so a respawn does not disturb the colours. I also check `ball.controlled` and a non-kinematic rigidbody after the first respawn. The existing test already treats those as part of a finished respawn.

The countdown test goes after the Escape test, because both are about which levels get asked for. It loops for expected lives 2, 1 and 0. Each pass calls `Die` and checks the lives, health back at 3, the ball controlled again and `Host.levels` still empty. A fourth `Die` must then produce the same `Distinct().Single()` match against `Application.loadedLevel` that the existing test uses. I reuse that exact form because the reload request may repeat across frames. I deliberately do not assert what `lives` becomes after the fourth death, since nothing in the tests says whether it goes negative or stays at 0.

I considered driving deaths through repeated `Enemy_2` touches until health runs out. Nothing in the tests says whether damage has a cooldown or whether zero health kills at all, so expectations there would be guesses. Pits are the death path the tests already rely on, so I stay with them. I also considered giving `Checkpoint` an optional position argument. But nothing in the tests shows whether `Vector3` is a struct or a class, so a default parameter value is a risk. Setting `transform.position` after the call is what the existing test does, so I do that.

There are edge cases in the timing. `Die` runs 160 frames, the same count the existing test waits after a pit entry. The first death there is followed by an origin check after exactly that wait, so 160 frames is enough for a complete respawn whether or not a checkpoint is set. Each new pit is a fresh `Thing`, so nothing depends on re-entering the same trigger object. The `Cam` in both new tests matters too. The respawn re-enables the follow script, so the tests give it one to find, as the existing test does. A missing camera would test a different situation.

After the change, the suite pins these rules: the latest checkpoint is the respawn point, re-entry can restore an older one, each death costs exactly one life from three down to zero, and the reload comes only on the death after that. Each rule fails loudly if the controller drifts from it. Every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * Host.SetAxis, Press, Frame, Touch, Enter and DrawGizmos, then asserts on transforms, velocities,
  * colours and what the scripts asked of the host (levels, quit, gizmo lines). The helpers Thing,
  * Ball, Cam and Checkpoint give objects the Rigidbody, Collider, Renderer, Camera or Light that
- * the scripts look up on them. The constructor wipes Host's static state before each test. Frame
+ * the scripts look up on them; Die drops the ball into a fresh pit and waits out the respawn.
+ * The constructor wipes Host's static state before each test. Frame
  * counts stand for time: each frame adds Time.deltaTime, 0.02 s, to Host.time, so 50 frames make
  * one second.
  */
@@ -55,6 +56,15 @@
 		Host.Press("Jump");
 		Host.Frame(60);
 		return ball.rigidbody.velocity.y;
+	}
+
+	/// <summary>
+	/// Enters a new OutOfBounds pit and runs the 160 frames, 3.2 s, that dying and coming back
+	/// take, the same wait the death test below uses after each fall.
+	/// </summary>
+	static void Die (JC_PlayerController ball) {
+		Host.Enter(ball.gameObject, Thing("Pit", "OutOfBounds"));
+		Host.Frame(160);
 	}
 
 	/// <summary>
@@ -128,6 +138,9 @@
 		Host.Enter(ball.gameObject, Thing("Pit", "OutOfBounds"));
 		Host.Frame(160);
 		Assert.Equal(new Vector3(), ball.transform.position);
+		// That first death already costs a life, 3 down to 2, and asks for no level.
+		Assert.Equal(2, ball.lives);
+		Assert.Empty(Host.levels);
 		GameObject checkpoint = Checkpoint();
 		checkpoint.transform.position = new Vector3(2, 3, 0);
 		Host.Enter(ball.gameObject, checkpoint);
@@ -142,8 +155,9 @@
 		// Ten frames into dying the ball is uncontrolled, kinematic and shrinking.
 		Assert.True(!ball.controlled && ball.rigidbody.isKinematic && ball.transform.localScale.x < 1);
 		Host.Frame(150);
-		// After this second death the health is full again at 3, one life is gone and the ball is
-		// restored at the checkpoint's position.
+		// After this second death no level has been asked for, the health is full again at 3, a
+		// second life is gone, leaving 1, and the ball is restored at the checkpoint's position.
+		Assert.Empty(Host.levels);
 		Assert.Equal(3, ball.health);
 		Assert.Equal(1, ball.lives);
 		Assert.Equal(new Vector3(1, 1, 1), ball.transform.localScale);
@@ -167,6 +181,39 @@
 		Host.Enter(ball.gameObject, second);
 		Assert.Equal(Color.white, first.light.color);
 		Assert.Equal(Color.green, second.light.color);
+		// Entering the lit checkpoint again keeps it green and the other white; going back
+		// through the first swaps them once more.
+		Host.Enter(ball.gameObject, second);
+		Assert.Equal(Color.green, second.light.color);
+		Assert.Equal(Color.white, first.light.color);
+		Host.Enter(ball.gameObject, first);
+		Assert.Equal(Color.green, first.light.color);
+		Assert.Equal(Color.white, second.light.color);
+	}
+
+	[Fact]
+	public void RespawnAtTheLatestCheckpointEntered () {
+		JC_PlayerController ball = Ball();
+		Cam(ball.transform);
+		Host.Frame();
+		GameObject first = Checkpoint(), second = Checkpoint();
+		first.transform.position = new Vector3(2, 3, 0);
+		second.transform.position = new Vector3(-4, 1, 0);
+		Host.Enter(ball.gameObject, first);
+		Host.Enter(ball.gameObject, second);
+		// The ball falls far from both, so where it comes back can only be a checkpoint.
+		ball.transform.position = new Vector3(9, -9, 0);
+		Die(ball);
+		// The checkpoint entered last, not the first one, is where the ball comes back.
+		Assert.Equal(second.transform.position, ball.transform.position);
+		Assert.True(ball.controlled && !ball.rigidbody.isKinematic);
+		// Going back through the first checkpoint makes it the respawn point again, and dying
+		// leaves the lights as they were.
+		Host.Enter(ball.gameObject, first);
+		Die(ball);
+		Assert.Equal(first.transform.position, ball.transform.position);
+		Assert.Equal(Color.green, first.light.color);
+		Assert.Equal(Color.white, second.light.color);
 	}
 
 	[Fact]
@@ -182,6 +229,26 @@
 		Host.Press("Escape");
 		Host.Frame();
 		Assert.Equal(new[] { "Menu_0" }, Host.levels);
+	}
+
+	[Fact]
+	public void EachDeathCostsOneLifeUntilNoneAreLeft () {
+		JC_PlayerController ball = Ball();
+		Cam(ball.transform);
+		Host.Frame();
+		// Starting from three lives, each death with a life to spare takes exactly one, brings
+		// the ball back in control at full health and asks for no level.
+		for (int lives = 2; lives >= 0; lives--) {
+			Die(ball);
+			Assert.Equal(lives, ball.lives);
+			Assert.Equal(3, ball.health);
+			Assert.True(ball.controlled);
+			Assert.Empty(Host.levels);
+		}
+		// Only the death after the last life is gone asks for the current level; Distinct()
+		// lets the request repeat over frames but allows no other level.
+		Die(ball);
+		Assert.Equal(Application.loadedLevel.ToString(), Host.levels.Distinct().Single());
 	}
 
 	[Fact]
